HasMixedCurrencies can turn true while accounts are still arriving, but the account cache gives no signal at that moment. A screen that shows totals in one currency has to keep re-reading the property. Subscribers should be told when it happens and which account caused it.

HasMixedCurrencies is a plain property over hasMixedCurrencies, and the currency check in the account update path sets it silently. The first account with AccountType 0 supplies the reference in currency, and a later one whose Currency differs turns the flag to true. A consumer can only learn of this by reading the property again after every account event, and even then it does not know which account made the difference.

I want an AccountEventHandler event next to the property, raised in the branch that sets the flag. That branch is the only spot in the check where the transition is known, and the account that caused it is at hand. Raising from the property's setter would also be possible, but the setter has no account to pass. The flag is assigned before the event is raised, so a handler that reads HasMixedCurrencies sees true.

Take accounts of AccountType 0 arriving with USD, then EUR, then GBP. Today the flag becomes true on EUR and nothing is raised for it. With the event, USD only sets the reference, EUR sets the flag and notifies with the EUR account, and GBP raises nothing because the outer condition requires the flag to be false. If the second account is also USD, the flag stays false and there is no notification. The comparison itself does not change, so an account without a currency that arrives after USD still counts as different and now notifies too.

The notification comes before RaiseAccountAdded or RaiseAccountUpdated for the same account, and unlike the added event it does not depend on the cache being ready. Late subscribers get no replay and should read the property once after subscribing. A test should pin down the single notification, the account passed, the order relative to the added event, and a second notification after Reset. IAccountRepository probably does not need the event yet, but it should be checked whether any consumer only holds that interface.

@@ -37,6 +37,12 @@
         private bool accountsSorted = false;
         private bool hasMixedCurrencies = false;
         public bool HasMixedCurrencies { get => hasMixedCurrencies; private set => hasMixedCurrencies = value; }
+        /// <summary>
+        /// Raised when HasMixedCurrencies turns true, with the account whose currency differs from
+        /// the reference currency. It comes before that account's added or updated event, whether or
+        /// not the cache is ready, and is not raised again until Reset has cleared the flag.
+        /// </summary>
+        public event AccountEventHandler MixedCurrenciesDetected;
         List<Account> sortedAccounts;
         /// <summary>
         /// Users keyed by user id, filled by UpdateUser and SetUser.
@@ -344,11 +350,16 @@
 
                 // Only AccountType 0 accounts count. The first currency becomes the reference, and
                 // one differing account sets the flag until Reset. Example: USD then EUR gives
-                // true, and removing the EUR account later leaves it true.
+                // true, and removing the EUR account later leaves it true. The event is raised
+                // only on the change to true, after the flag is set, so handlers can read it.
                 if (!HasMixedCurrencies && account.AccountType == 0)
                 {
                     if (string.IsNullOrEmpty(currency)) currency = account.Currency;
-                    else if (account.Currency != currency) HasMixedCurrencies = true;
+                    else if (account.Currency != currency)
+                    {
+                        HasMixedCurrencies = true;
+                        MixedCurrenciesDetected?.Invoke(dataCache, account);
+                    }
                 }
 
                 // RaiseAccountAdded stays silent before the cache is ready, whereas the updated
